The dial preview gives no sign of which control is selected, and for pointers nothing shows where the rotation point is. The preview should be able to mark the selected control's position, drawn above everything else, while existing preview calls look exactly as before.

UpDataPrctureBox clears the bitmap and paints the controls in list order, skipping background pictures. It has no idea which control the user is working on. Each control is placed through its Picture_X and Picture_Y. Pictures, numbers and text are centred on that point. For a pointer it is the pivot: the graphics are translated there before rotating, and the image is drawn offset by its rotation center. That point is what a user moves and cares about, but it is never visible. For a pointer it is the one thing that matters when lining up the hand.

I will add an optional last parameter, selected, that defaults to null. Every existing call passes three arguments, so each one compiles and renders exactly as today. When a control is given, a small red cross is drawn at its Picture_X/Picture_Y after the foreach loop and just before g.Dispose(). Drawing it there has two effects. The mark sits above every control, whatever its layer. Each pointer branch has already called ResetTransform, so the cross is drawn in plain bitmap coordinates and not in a pointer's rotated frame. I chose a cross at the anchor over an outline of the control. An outline would need a different bounding calculation for each type: centred pictures, slider frames spread over offsets, measured text, and rotated pointer images. The anchor is one well-defined point for all of them.

The mark is drawn only when selected is non-null and also in the pictures list. A stale selection left over after a control is deleted therefore leaves no stray cross. The pen is disposed right away, the same way the method already disposes its font. A test should check that a call with three arguments produces the same bitmap as before. It should also check that a selected pointer gets its cross at the pivot even when drawn rotated.

Example: a selected control at Picture_X 120, Picture_Y 80 today shows nothing extra. With the new parameter it gets a horizontal red line from (114, 80) to (126, 80) and a vertical one from (120, 74) to (120, 86). With selected left at null, the output is identical to the present output.

@@ -23,7 +23,8 @@
         /// <param name="pictures">最后的加载的图片</param>
         /// <param name="outPic">输出的图片</param>
         /// <param name="mode">false 是加载静止图 true是加载动图</param>
-        public void UpDataPrctureBox(List<WatchControl> pictures, Bitmap outPic, Boolean mode)
+        /// <param name="selected">选中的控件，不为null时在其定位点（指针为旋转中心）画红色十字标记</param>
+        public void UpDataPrctureBox(List<WatchControl> pictures, Bitmap outPic, Boolean mode, WatchControl selected = null)
         {
 
             // Controls are painted in list order onto a cleared bitmap, so a later control covers
@@ -160,6 +161,17 @@
 
                 }
             }
+
+            // The selection mark is drawn after every control and after the pointer transforms
+            // were reset, so it is on top and in bitmap coordinates.
+            if (selected != null && pictures.Contains(selected))
+            {
+                const int markLen = 6;
+                Pen pen = new Pen(Color.Red, 1);
+                g.DrawLine(pen, selected.Picture_X - markLen, selected.Picture_Y, selected.Picture_X + markLen, selected.Picture_Y);
+                g.DrawLine(pen, selected.Picture_X, selected.Picture_Y - markLen, selected.Picture_X, selected.Picture_Y + markLen);
+                pen.Dispose();
+            }
             g.Dispose();
 
         }
